The collision handler in SpecialObject decides between CrackIn and CrackOut through twenty near-identical if blocks, one per map path. Each crack-out block also hand-writes its own Substring arithmetic to set one character of the time-traveller achievement counter. Adding or moving a map means copying a block and getting two offsets right by hand, and nothing ties a map to its counter position except those numbers. I want each map path listed once, with its counter position following from where it is listed. Every existing map must keep the same CrackIn/CrackOut call and the same counter position.

When the collision fires, and only if the object is unused and no crack-out is active, the handler first sets the crack level and marks the object. It then saves the player's velocity, calls SetDeleted, and widens a bare "0" counter to ten zeros. After that it runs through a region of twenty separate if statements that compare Type.Script against literal map paths. Ten of them call GameSystem.LogicSystem.CrackIn(). The other ten call GameSystem.LogicSystem.CrackOut() and then rebuild Achievements.TimeTravelerCounter with a splice written out for that block. The Hypergate block uses "1" plus Substring(1, 9), Red Chains uses Substring(0, 1) + "1" + Substring(2, 8), and so on, until Tetra Frames uses Substring(0, 9) + "1".

The weakness is structural. The map-to-position relation lives only in the literal offsets, and each block has two of them that have to agree. A slip such as Substring(3, 6) where Substring(4, 6) was meant would compile fine. It would quietly shift or drop a character in a stored achievement string. The crack-in blocks all do exactly the same thing and differ only in the path. All of this is a table written out as control flow.

The code suggests a few shapes. One is to keep the blocks and only pull the splice out into a helper, passing the index by hand. That removes the offset pairs but keeps twenty blocks and still lets two maps claim the same index. Another is a dictionary from path to an action or index. That needs a new using for the generic collections and spreads the index into every entry. I prefer two static readonly string arrays, CrackInMaps and CrackOutMaps. For the crack-out array, a path's index in the array is its counter position. Adding a map becomes one line, and two crack-out maps can never share a position. A plain array with Array.IndexOf needs only System, which the file already imports.

The order of CrackOutMaps has to follow the positions the current splices write. Hypergate is position 0. Chapter 3 Red Chains is 1, Three Pistons 2, Seven Ribs 3, Sequence 4, Floors 5, Tram Ride 6, Watches 7, Fractals 8, and Chapter 6 Tetra Frames 9. CrackInMaps holds the ten "Alternative" paths. Their order does not matter, but I keep the chapter order for readability. I add a doc comment on CrackOutMaps saying the order is stored data and must not change. The counter is persisted achievement state, and reordering the array would scramble what players have already earned.

Matching has to behave exactly as before. Array.IndexOf on a string array uses string equality, which is the same ordinal, case-sensitive comparison that == does. So "Maps\Chapter 4 - Tetra Frames Alternative\Map.map" still hits only the crack-in table and "Maps\Chapter 6 - Tetra Frames\Map.map" only the crack-out table, with no prefix or case leniency creeping in. A null or unlisted Script gives -1 from both lookups, so neither call is made and the counter is untouched. That matches the current behaviour, where every comparison is simply false. No path is in both arrays. The old chain could also never run more than one branch for a given path, so checking the crack-in table first and then the crack-out table keeps the same calls in the same order.

Inside the crack-out branch, CrackOut() is still called before the counter is updated, as in every existing block. The update moves into a private static helper, MarkCrackOut(int index). It reads the counter once, keeps the first index characters, puts "1" at the index, and appends the tail after it.

The tail needs care so that odd counter lengths do what they do today. For indices 0 through 8, the current splices take Substring(index + 1, 9 - index), which throws ArgumentOutOfRangeException unless the string has at least ten characters. For index 9 the current code is just Substring(0, 9) + "1". It needs only nine characters and drops anything past the ninth. A naive Substring(10, 0) would throw on a nine-character counter where the present code does not. So the helper uses the tail Substring only when index + 1 is below the counter length, which I name CounterLength and set to 10. Otherwise it uses an empty string. That reproduces each old splice for every input length, including the exception cases, and the splice comment stays true.

Two worked examples. With the counter at "0000000000" and Type.Script set to the Chapter 2 Hypergate path, the current code calls CrackOut and builds "1" + "000000000", giving "1000000000". The new code finds index 0 in CrackOutMaps, calls CrackOut, and MarkCrackOut(0) builds "" + "1" + Substring(1, 9), which is the same "1000000000". With the counter at "0100000000" and the Chapter 6 Tetra Frames path, the current code builds Substring(0, 9) + "1", that is "010000000" + "1", giving "0100000001". The new code finds index 9; since 10 is not below CounterLength the tail is empty, and the result is again "0100000001".

The widening of a bare "0" stays where it is, before any lookup. I write it as new string('0', CounterLength), which yields the same ten zeros as the literal and keeps the length tied to the one constant. The comment above it now says there is one character per entry of the crack-out table, in table order, rather than one per crack-out map in the abstract.

The saved velocity is read before SetDeleted and written back after the lookups, exactly as now. Nothing between those two points changes order apart from the dispatch itself, so the player's speed behaviour is unaffected. The trailing block that only sets Used when a crack-out is already active is untouched, and so is OnTick.

The file header describes the dispatch as depending on the path. I update it to say that the path is looked up in two tables of map paths, and that the crack-out flag lands at the path's position in the crack-out table. Without that, the header would describe a mechanism that no longer exists.

There is a small assumption here. The helper reads Achievements.TimeTravelerCounter into a local once, where the old splices read it once or twice within one expression. Achievements.TimeTravelerCounter is probably a plain static property or field with no side effects on read, in which case the results are identical. That still has to be checked if the getter does anything unusual.

For tests, the existing level tests create a SpecialObjectType named "RuptureGate" and place a SpecialObject. A good test sets that type's Script to each of the ten crack-out paths in turn, starting from "0", and checks that exactly the expected position becomes '1'. It should also check that each crack-in path leaves the counter alone. One case should pin the boundary at index 9 with a nine-character counter and check that the result is that counter plus "1". Another should confirm that a path differing only in letter case matches nothing.

Nothing public changes. SpecialObject, its Type property and the handler's signature stay as they are, and the new arrays and helper are private. The stored format of the counter and the mapping of each map to its position are preserved.

@@ -1,9 +1,10 @@
 /*
  * Implements a trigger object that, on contact, passes its configured map path to the game window
- * as the crack level. It then calls CrackIn or CrackOut on the logic system, depending on that
- * path. The collision handler fires only when the object is not already used and no crack-out is
- * active. It marks the object deleted, and for each crack-out path it records a flag in the
- * achievement counter. OnTick later counts Type.Delay ticks, clears Used and, depending on the
+ * as the crack level. It then looks that path up in two tables of map paths and calls CrackIn or
+ * CrackOut on the logic system when the path is listed in the matching table. The collision
+ * handler fires only when the object is not already used and no crack-out is active. It marks the
+ * object deleted, and for each crack-out path it records a flag in the achievement counter at the
+ * path's position in the crack-out table. OnTick later counts Type.Delay ticks, clears Used and, depending on the
  * type's flags, re-arms the handler and schedules deletion.
  */
 using System;
@@ -29,6 +30,48 @@
 		/// Counts the ticks spent in the Used state; reset when it reaches Type.Delay.
 		/// </summary>
 		private int delayTicks;
+
+		/// <summary>
+		/// Number of '0'/'1' characters in Achievements.TimeTravelerCounter, one per entry of
+		/// CrackOutMaps.
+		/// </summary>
+		private const int CounterLength = 10;
+
+		/// <summary>
+		/// Maps whose trigger calls CrackIn on the logic system.
+		/// </summary>
+		private static readonly string[] CrackInMaps = new string[]
+		{
+			@"Maps\Chapter 2 - Red Chains Alternative\Map.map",
+			@"Maps\Chapter 3 - Hypergate Alternative\Map.map",
+			@"Maps\Chapter 3 - Easy Way I Alternative\Map.map",
+			@"Maps\Chapter 3 - Crossroad Alternative\Map.map",
+			@"Maps\Chapter 4 - Turbo Ride Alternative\Map.map",
+			@"Maps\Chapter 4 - Tetra Frames Alternative\Map.map",
+			@"Maps\Chapter 5 - Aimed Alternative\Map.map",
+			@"Maps\Chapter 5 - Squares Alternative\Map.map",
+			@"Maps\Chapter 6 - Laser Sentinels Alternative\Map.map",
+			@"Maps\Chapter 6 - Sharp Blades Alternative\Map.map",
+		};
+
+		/// <summary>
+		/// Maps whose trigger calls CrackOut on the logic system. The index of a path is the
+		/// position it sets to '1' in Achievements.TimeTravelerCounter, so the order is stored
+		/// data and must not change.
+		/// </summary>
+		private static readonly string[] CrackOutMaps = new string[]
+		{
+			@"Maps\Chapter 2 - Hypergate\Map.map",
+			@"Maps\Chapter 3 - Red Chains\Map.map",
+			@"Maps\Chapter 3 - Three Pistons\Map.map",
+			@"Maps\Chapter 3 - Seven Ribs\Map.map",
+			@"Maps\Chapter 4 - Sequence\Map.map",
+			@"Maps\Chapter 4 - Floors\Map.map",
+			@"Maps\Chapter 5 - Tram Ride\Map.map",
+			@"Maps\Chapter 5 - Watches\Map.map",
+			@"Maps\Chapter 6 - Fractals\Map.map",
+			@"Maps\Chapter 6 - Tetra Frames\Map.map",
+		};
 
 
 		public SpecialObjectType Type
@@ -59,109 +102,22 @@
 				// do to it.
 				Vec3 velocity = Game.PulseShiftWindow.GetPlayerUnit().PhysicsModel.Bodies[0].LinearVelocity;
 				SetDeleted();
-				// The counter holds ten '0'/'1' characters, one per crack-out map, and a bare "0"
-				// is widened to ten zeros before any splice.
+				// The counter holds ten '0'/'1' characters, one per entry of CrackOutMaps in table
+				// order, and a bare "0" is widened to ten zeros before any splice.
 				if (Achievements.TimeTravelerCounter == "0")
-					Achievements.TimeTravelerCounter = "0000000000";
-				#region Alternatives
-				if (Type.Script == @"Maps\Chapter 2 - Red Chains Alternative\Map.map")
+					Achievements.TimeTravelerCounter = new string('0', CounterLength);
+
+				// Paths are matched exactly, as with ==; an unlisted path calls neither method.
+				if (Array.IndexOf(CrackInMaps, Type.Script) >= 0)
 				{
 					GameSystem.LogicSystem.CrackIn();
 				}
-				if (Type.Script == @"Maps\Chapter 2 - Hypergate\Map.map")
+				int crackOutIndex = Array.IndexOf(CrackOutMaps, Type.Script);
+				if (crackOutIndex >= 0)
 				{
 					GameSystem.LogicSystem.CrackOut();
-					// Each crack-out branch overwrites one position with '1' and keeps the length
-					// at ten. Example: "0000000000" becomes "1000000000" after Hypergate, or
-					// "0100000000" after Red Chains. The splices need exactly ten characters,
-					// because Substring throws on a shorter string.
-					Achievements.TimeTravelerCounter = "1" + Achievements.TimeTravelerCounter.Substring(1, 9);
+					MarkCrackOut(crackOutIndex);
 				}
-				if (Type.Script == @"Maps\Chapter 3 - Hypergate Alternative\Map.map")
-				{
-					GameSystem.LogicSystem.CrackIn();
-				}
-				if (Type.Script == @"Maps\Chapter 3 - Red Chains\Map.map")
-				{
-					GameSystem.LogicSystem.CrackOut();
-					Achievements.TimeTravelerCounter = Achievements.TimeTravelerCounter.Substring(0, 1) + "1" + Achievements.TimeTravelerCounter.Substring(2, 8);
-				}
-				if (Type.Script == @"Maps\Chapter 3 - Easy Way I Alternative\Map.map")
-				{
-					GameSystem.LogicSystem.CrackIn();
-				}
-				if (Type.Script == @"Maps\Chapter 3 - Three Pistons\Map.map")
-				{
-					GameSystem.LogicSystem.CrackOut();
-					Achievements.TimeTravelerCounter = Achievements.TimeTravelerCounter.Substring(0, 2) + "1" + Achievements.TimeTravelerCounter.Substring(3, 7);
-				}
-				if (Type.Script == @"Maps\Chapter 3 - Crossroad Alternative\Map.map")
-				{
-					GameSystem.LogicSystem.CrackIn();
-				}
-				if (Type.Script == @"Maps\Chapter 3 - Seven Ribs\Map.map")
-				{
-					GameSystem.LogicSystem.CrackOut();
-					Achievements.TimeTravelerCounter = Achievements.TimeTravelerCounter.Substring(0, 3) + "1" + Achievements.TimeTravelerCounter.Substring(4, 6);
-				}
-
-				if (Type.Script == @"Maps\Chapter 4 - Turbo Ride Alternative\Map.map")
-				{
-					GameSystem.LogicSystem.CrackIn();
-				}
-				if (Type.Script == @"Maps\Chapter 4 - Sequence\Map.map")
-				{
-					GameSystem.LogicSystem.CrackOut();
-					Achievements.TimeTravelerCounter = Achievements.TimeTravelerCounter.Substring(0, 4) + "1" + Achievements.TimeTravelerCounter.Substring(5, 5);
-				}
-				if (Type.Script == @"Maps\Chapter 4 - Tetra Frames Alternative\Map.map")
-				{
-					GameSystem.LogicSystem.CrackIn();
-				}
-				if (Type.Script == @"Maps\Chapter 4 - Floors\Map.map")
-				{
-					GameSystem.LogicSystem.CrackOut();
-					Achievements.TimeTravelerCounter = Achievements.TimeTravelerCounter.Substring(0, 5) + "1" + Achievements.TimeTravelerCounter.Substring(6, 4);
-				}
-
-				if (Type.Script == @"Maps\Chapter 5 - Aimed Alternative\Map.map")
-				{
-					GameSystem.LogicSystem.CrackIn();
-				}
-				if (Type.Script == @"Maps\Chapter 5 - Tram Ride\Map.map")
-				{
-					GameSystem.LogicSystem.CrackOut();
-					Achievements.TimeTravelerCounter = Achievements.TimeTravelerCounter.Substring(0, 6) + "1" + Achievements.TimeTravelerCounter.Substring(7, 3);
-				}
-				if (Type.Script == @"Maps\Chapter 5 - Squares Alternative\Map.map")
-				{
-					GameSystem.LogicSystem.CrackIn();
-				}
-				if (Type.Script == @"Maps\Chapter 5 - Watches\Map.map")
-				{
-					GameSystem.LogicSystem.CrackOut();
-					Achievements.TimeTravelerCounter = Achievements.TimeTravelerCounter.Substring(0, 7) + "1" + Achievements.TimeTravelerCounter.Substring(8, 2);
-				}
-
-				if (Type.Script == @"Maps\Chapter 6 - Laser Sentinels Alternative\Map.map")
-				{
-					GameSystem.LogicSystem.CrackIn();
-				}
-				if (Type.Script == @"Maps\Chapter 6 - Fractals\Map.map")
-				{
-					GameSystem.LogicSystem.CrackOut();
-					Achievements.TimeTravelerCounter = Achievements.TimeTravelerCounter.Substring(0, 8) + "1" + Achievements.TimeTravelerCounter.Substring(9, 1);
-				}
-				if (Type.Script == @"Maps\Chapter 6 - Sharp Blades Alternative\Map.map")
-				{
-					GameSystem.LogicSystem.CrackIn();
-				}
-				if (Type.Script == @"Maps\Chapter 6 - Tetra Frames\Map.map")
-				{
-					GameSystem.LogicSystem.CrackOut();
-					Achievements.TimeTravelerCounter = Achievements.TimeTravelerCounter.Substring(0, 9) + "1";
-				}
-				#endregion
 
 				Game.PulseShiftWindow.GetPlayerUnit().PhysicsModel.Bodies[0].LinearVelocity = velocity;
 			}
@@ -171,6 +127,21 @@
 			{
 				Used = true;
 			}
+		}
+
+		/// <summary>
+		/// Overwrites position index of Achievements.TimeTravelerCounter with '1' and keeps the
+		/// length at ten. Example: "0000000000" becomes "1000000000" for index 0 (Hypergate), or
+		/// "0100000000" for index 1 (Red Chains). The splice needs ten characters, because
+		/// Substring throws on a shorter string; for the last index nine are enough.
+		/// </summary>
+		private static void MarkCrackOut(int index)
+		{
+			string counter = Achievements.TimeTravelerCounter;
+			string tail = index + 1 < CounterLength
+				? counter.Substring(index + 1, CounterLength - 1 - index)
+				: "";
+			Achievements.TimeTravelerCounter = counter.Substring(0, index) + "1" + tail;
 		}
 
 		protected override void OnTick()
